The fingerprint of a pattern-rule finding depends on the order in which its captured metavariables sit in the array. The same rule matching the same code with the same captures gets a different fingerprint when the captures arrive in another order, so an unchanged finding can look new when results are compared. The fingerprint should depend only on what was captured, whether or not line numbers are ignored. Serialized metavariables must keep the order they arrived in. It is accepted that findings whose captures are not already in name order get a new fingerprint once.

ComputeHash walks the MetaVars array from first to last and feeds each entry into the running hash, value before name. The comment above the loop says it openly: reordering the entries changes the fingerprint. That is accurate about the code, but it describes a weakness, because a fingerprint is meant to recognise the same finding again.

A set of metavariables is a set of bindings: this name captured that text. The position of a binding in the array says nothing about the finding. Whoever fills the array probably takes the entries from a matcher's output, and nothing in this class demands a particular order from it. If that order shifts between two scans, an untouched piece of code gets a new fingerprint, and a comparison that relies on it probably reports one finding gone and another one new.

Take a finding with two captures, $X bound to a and $F bound to open. If the array holds $X first, the present loop adds a, $X, open, $F. If it holds $F first, the loop adds open, $F, a, $X. An order-sensitive hash gives two results for one finding. With the entries visited by name, both arrays produce open, $F, a, $X, since F sorts before X, and the fingerprints agree.

So the loop needs a canonical order, and the name is the natural first key. I want an ordinal comparison there. A culture-aware one could place names differently on two machines, and that would bring the same fault back in a form that is much harder to notice.

The name alone is not enough. Nothing here guarantees that a name appears only once, and LINQ's ordering is stable, so two entries that share a name would keep their array order and the dependence would survive in that corner. The captured text therefore comes second and the four position members after it. Once all of those tie, the two entries contribute identical data and their relative order cannot matter.

The text key needs some care. The loop adds the value through AddUnixLinesSeparator, which by its name probably normalises line ends before hashing. If I sorted on the raw text, line ends could still influence the order. Suppose $X is captured twice in a file with mixed line ends, once as b, CRLF, c and once as b, LF, d. Raw ordinal comparison puts the second first, because LF is 10 and CR is 13. After the file is converted to LF throughout, c sorts before d and the order flips. Comparing the text with CRLF turned into LF gives c before d both times.

Positions as late keys also have to fit with IgnoreLineNumbersOnDiff, which leaves positions out of the fingerprint. They only decide between entries whose name and normalised text are equal already. With the setting on, such entries add the same text and the same name, so swapping them changes nothing, and moving code to other lines still leaves the fingerprint alone. With the setting off, positions are part of the data and a fixed order among them is exactly what is needed. One ordering therefore serves both modes, with no branch on the setting.

The obvious alternative is to sort in the MetaVars setter. I reject it because the property is serialized under the key metaVars, and the issue type goes through both a JSON converter and a MessagePack formatter. Sorting there would reorder what consumers receive, and it would replace the array the caller assigned. Sorting the caller's array in place would be worse still. Ordering only while hashing leaves the stored array and the serialized output as they are. Combining the entries with a commutative operation such as XOR would avoid sorting, but it needs a separate hash per entry, lets equal entries cancel out, and would change every fingerprint that includes metavariables.

That last point matters, because fingerprints may have been kept somewhere. Sorting leaves the result as it is for any finding whose entries already stand in the chosen order, including every finding with no metavariables or just one. The others change once. I see no way around that: when two orders give two values today, at least one of them has to move. Whether a baseline stores the fingerprint itself or recomputes it from the stored finding still has to be checked, since only the former would show the one-time difference.

GetHashCode passes MetaVars to Add as a whole array, and I leave that alone. If Add falls back on the array's own hash code, which is based on the reference, handing it a freshly sorted copy would give a different number on every call, and that would break any dictionary or set holding the issue. Whether it treats order as significant today depends on that helper. The wanted outcome concerns the fingerprint, so a short comment explaining why the stored array is used there is enough, and it stops someone from making the two places match by reflex.

On the edges, the loop only runs inside AlsoIfNotNull, so a missing array probably never reaches the ordering, and an empty one yields no entries. A null name or value is acceptable to the ordinal comparer, and the line-end helper passes a null value through. The comment that describes the order, above the loop, has to change along with the behaviour, the file header should state the fixed order, and the property deserves a note that its own order is preserved.

A test should build two findings with the same segment and the entries $X and $F in opposite orders, and expect equal fingerprints with the setting on and with it off. A second should use one name twice with different text, and a third the same name and text at two positions, again in both orders. Another should change one captured value and expect a different fingerprint, so the ordering does not hide real differences. Finally, MetaVars should read back in the assigned order after the fingerprint has been computed.

@@ -3,9 +3,13 @@
  * matched code segment and the captured metavariables. Every setter stores into its backing field
  * and passes the new value to TrackChange. ComputeHash extends the base fingerprint with the match
  * location and each metavariable, and leaves out positions when IgnoreLineNumbersOnDiff is set.
+ * The metavariables enter the fingerprint in a fixed order of their own, so the order of the array
+ * does not matter there; the array itself is stored and serialized as it was assigned.
  * GetHashCode mixes the same two members into the base hash.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AI.Common;
 using AI.Domain.Issue;
 using MessagePack;
@@ -70,6 +74,10 @@
             set => TrackChange(_vulnerableExpression = value);
         }
 
+        /// <summary>
+        /// The captured metavariables, kept and serialized in the order in which they were assigned.
+        /// That order carries no meaning for the finding and does not influence its fingerprint.
+        /// </summary>
         [Key("metaVars")]
         public MetaVar[] MetaVars
         {
@@ -106,9 +114,9 @@
                 )
                 .AlsoIfNotNull(MetaVars, (x, mVars) =>
                 {
-                    // Metavariables are added in array order, value before name, so reordering
-                    // them changes the fingerprint.
-                    foreach (var i in mVars)
+                    // Metavariables are added in a fixed order, value before name, so the same
+                    // captures give the same fingerprint however the array is ordered.
+                    foreach (var i in InFingerprintOrder(mVars))
                     {
                         x
                             .AddUnixLinesSeparator(i.Value)
@@ -128,12 +136,45 @@
             return hashCodeComputer;
         }
 
+        /// <summary>
+        /// Returns the metavariables in the order in which they enter the fingerprint, and leaves
+        /// the given array untouched.
+        /// </summary>
+        /// <remarks>
+        /// Every member that ComputeHash adds is a sort key. Entries that tie on all of them add
+        /// the same data, so no trace of the array order is left. Positions come last: they only
+        /// separate entries with equal name and text, which add the same data anyway when
+        /// IgnoreLineNumbersOnDiff is set.
+        /// </remarks>
+        private static IEnumerable<MetaVar> InFingerprintOrder(MetaVar[] metaVars)
+        {
+            return metaVars
+                // Ordinal, so the order does not depend on the culture of the machine.
+                .OrderBy(i => i.Name, StringComparer.Ordinal)
+                .ThenBy(i => WithUnixLineSeparators(i.Value), StringComparer.Ordinal)
+                .ThenBy(i => i.BeginLine)
+                .ThenBy(i => i.BeginColumn)
+                .ThenBy(i => i.EndLine)
+                .ThenBy(i => i.EndColumn);
+        }
+
+        /// <summary>
+        /// The text as it is compared for ordering. Without this, a change of line separators alone
+        /// could swap two captures of the same name.
+        /// </summary>
+        private static string WithUnixLineSeparators(string value)
+        {
+            return value?.Replace("\r\n", "\n");
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
             var a = new HashCode(base.GetHashCode());
             // Uses the filtered getter, so it sees the same segment that ComputeHash sees.
             a = a.Add(VulnerableExpression);
+            // Takes the stored array, not a sorted copy: a new array on each call could give a new
+            // hash code each time if the array is hashed by reference.
             a = a.Add(MetaVars);
             return (int)a;
         }
